The date helpers give the bounds of the current week, month and quarter for any date. For the previous period they only cover months, and only through a month/year pair. Reports that compare "this week vs last week" or "this quarter vs last quarter" have to rebuild that arithmetic by hand at each call site. Add previous-week, previous-month and previous-quarter bounds that take a date or default to today, matching how the existing helpers are called.

The class already settles the current period for a date in one consistent shape. Each period has an extension method on DateTime and a parameterless overload that uses DateTime.Today, and each result is a midnight date. The previous period breaks that pattern. belirli_tarihin_gecenaybas_tarihi and belirli_tarihin_gecenaybitis_tarihi exist only as (int ay, int yil) methods. At least one caller passes DateTime.Today.Month together with DateTime.Now.Year, which shows the pair-of-ints shape invites mixing sources. There is nothing at all for the week or quarter before the current one, so anyone who needs "last quarter" has to subtract months from belirli_tarihin_quarter_bas_tarihi by hand.

I keep the new previous-period methods next to the current-period ones and build them on those. The previous month for a date delegates to the existing (ay, yil) versions with tarih.Month and tarih.Year, so both forms share one implementation and cannot drift apart. The previous week is the Monday of the date's week minus seven days, and ends the day before that Monday. The previous quarter starts three months before belirli_tarihin_quarter_bas_tarihi and ends the day before it. The bounds are derived from the current period's start rather than from the date itself. This avoids the usual trap of AddMonths(-3) on a day like 31 May, which would land mid-quarter. It also guarantees that the previous period ends exactly one day before the current one begins.

I do not change the existing (int, int) methods. Callers pass two ints, and overload resolution still picks those methods. The new extension methods take a single DateTime, and the new parameterless ones take nothing, so no existing call becomes ambiguous. Every name that exists today keeps its signature and result. The new names follow the file's gecen prefix, as in gecenaybas, so they sit beside their current-period counterparts.

Take 2024-03-15, a Friday. The Monday of its week is 2024-03-11, so the previous week runs from 2024-03-04 to 2024-03-10. The previous month is 2024-02-01 to 2024-02-29, which matches what belirli_tarihin_gecenaybas_tarihi(3, 2024) and belirli_tarihin_gecenaybitis_tarihi(3, 2024) return. Its quarter starts on 2024-01-01, so the previous quarter runs from 2023-10-01 to 2023-12-31 and crosses the year boundary correctly. For Sunday 2024-03-17, DayOfWeek is 0 and (0 + 6) % 7 is 6, so the week still starts on 2024-03-11. The previous week is again 2024-03-04 to 2024-03-10, because Sunday belongs to the Monday-to-Sunday week that is ending.

Time of day drops out the same way it does for the current-period helpers. The week start uses tarih.Date, and the quarter and month starts go through new DateTime. Results are therefore always at 00:00, as the class summary promises. The only boundary risk is at DateTime.MinValue, where the first quarter, January or the first week of year 1 has no predecessor. That throws ArgumentOutOfRangeException, just as the existing belirli_tarihin_gecenaybitis_tarihi(1, 1) already does, so I add no special handling.

A test should pin the Friday and Sunday week cases above. It should also check the Q1 date whose previous quarter falls in the prior year, and a 31 May date whose previous quarter is 2024-01-01 to 2024-03-31. Finally, the DateTime overloads for the previous month should equal the (ay, yil) overloads for the same month.

@@ -17,6 +17,12 @@
         public static DateTime belirli_tarihin_gecenaybas_tarihi(int ay, int yil) { return new DateTime(yil, ay, 1).AddMonths(-1); }
         /// <summary>Last day of the month before the given month.</summary>
         public static DateTime belirli_tarihin_gecenaybitis_tarihi(int ay, int yil) { return new DateTime(yil, ay, 1).AddDays(-1); }
+        /// <summary>First day of the month before the date's month.</summary>
+        public static DateTime belirli_tarihin_gecenaybas_tarihi(this DateTime tarih) { return belirli_tarihin_gecenaybas_tarihi(tarih.Month, tarih.Year); }
+        public static DateTime belirli_tarihin_gecenaybas_tarihi() { return belirli_tarihin_gecenaybas_tarihi(DateTime.Today); }
+        /// <summary>Last day of the month before the date's month.</summary>
+        public static DateTime belirli_tarihin_gecenaybitis_tarihi(this DateTime tarih) { return belirli_tarihin_gecenaybitis_tarihi(tarih.Month, tarih.Year); }
+        public static DateTime belirli_tarihin_gecenaybitis_tarihi() { return belirli_tarihin_gecenaybitis_tarihi(DateTime.Today); }
 
         /// <summary>Monday of the date's week.</summary>
         public static DateTime belirli_tarihin_haftabasi_ptesi_tarihi(this DateTime tarih) { return tarih.Date.AddDays(-(((int)tarih.DayOfWeek + 6) % 7)); }
@@ -24,11 +30,23 @@
         /// <summary>Sunday of the date's week (weeks run Monday to Sunday).</summary>
         public static DateTime belirli_tarihin_haftasonu_pazar_tarihi(this DateTime tarih) { return belirli_tarihin_haftabasi_ptesi_tarihi(tarih).AddDays(6); }
         public static DateTime belirli_tarihin_haftasonu_pazar_tarihi() { return belirli_tarihin_haftasonu_pazar_tarihi(DateTime.Today); }
+        /// <summary>Monday of the week before the date's week.</summary>
+        public static DateTime belirli_tarihin_gecenhaftabasi_ptesi_tarihi(this DateTime tarih) { return belirli_tarihin_haftabasi_ptesi_tarihi(tarih).AddDays(-7); }
+        public static DateTime belirli_tarihin_gecenhaftabasi_ptesi_tarihi() { return belirli_tarihin_gecenhaftabasi_ptesi_tarihi(DateTime.Today); }
+        /// <summary>Sunday of the week before the date's week.</summary>
+        public static DateTime belirli_tarihin_gecenhaftasonu_pazar_tarihi(this DateTime tarih) { return belirli_tarihin_haftabasi_ptesi_tarihi(tarih).AddDays(-1); }
+        public static DateTime belirli_tarihin_gecenhaftasonu_pazar_tarihi() { return belirli_tarihin_gecenhaftasonu_pazar_tarihi(DateTime.Today); }
 
         public static DateTime belirli_tarihin_quarter_bas_tarihi(this DateTime tarih) { return new DateTime(tarih.Year, (tarih.Month - 1) / 3 * 3 + 1, 1); }
         public static DateTime belirli_tarihin_quarter_bas_tarihi() { return belirli_tarihin_quarter_bas_tarihi(DateTime.Today); }
         public static DateTime belirli_tarihin_quarter_bitis_tarihi(this DateTime tarih) { return belirli_tarihin_quarter_bas_tarihi(tarih).AddMonths(3).AddDays(-1); }
         public static DateTime belirli_tarihin_quarter_bitis_tarihi() { return belirli_tarihin_quarter_bitis_tarihi(DateTime.Today); }
+        /// <summary>First day of the quarter before the date's quarter.</summary>
+        public static DateTime belirli_tarihin_gecenquarter_bas_tarihi(this DateTime tarih) { return belirli_tarihin_quarter_bas_tarihi(tarih).AddMonths(-3); }
+        public static DateTime belirli_tarihin_gecenquarter_bas_tarihi() { return belirli_tarihin_gecenquarter_bas_tarihi(DateTime.Today); }
+        /// <summary>Last day of the quarter before the date's quarter.</summary>
+        public static DateTime belirli_tarihin_gecenquarter_bitis_tarihi(this DateTime tarih) { return belirli_tarihin_quarter_bas_tarihi(tarih).AddDays(-1); }
+        public static DateTime belirli_tarihin_gecenquarter_bitis_tarihi() { return belirli_tarihin_gecenquarter_bitis_tarihi(DateTime.Today); }
 
         public static DateTime belirli_YilinYilBasi_tarihi(this int yil) { return new DateTime(yil, 1, 1); }
         public static DateTime belirli_YilinYilSonu_tarihi(this int yil) { return new DateTime(yil, 12, 31); }
